When a fight starts, the area track that was playing fades out and is forgotten. Once the fight is over, the game picks a random base or music track and starts it from the beginning. With frequent short fights the player keeps hearing openings and rarely gets through a whole piece. After a fight, the music should return to the interrupted base or music track, from the point where it began to fade, provided that track is still allowed in the player's current area. Otherwise the random pick should happen as it does now. Plot music, fades and track weights should stay unchanged.

The music part of Update is a priority chain, and two of its branches handle fights. One runs when a fight is on and the current track is in neither fightBGM nor bossBGM: it lowers the volume by 0.2 per second and then swaps in a fight or boss track. The other runs when the fight is over but a fight or boss track is still current: it fades at 0.1 per second and then picks from baseBGM or musicBGM with even odds.

The cause of the problem is in the first of these. The swap overwrites nowBgm and gameBGM.clip and sets gameBGM.time to 0, so both the identity of the old track and its position are lost at that moment. By the time the second branch runs there is nothing to go back to, and a fresh random pick at time 0 is all it can do.

So I need two pieces of state, the track that was cut off and the position it had reached. I make both private. They are bookkeeping for Update, nobody outside should set them, and public fields of a serializable type such as AudioClipPrefab would also turn up in the inspector and be filled in there, which is wrong for something where null has a meaning.

The moment of recording matters. The obvious place is right before the swap, when the volume has reached 0, but by then the track has run on through the whole fade. I prefer to record on the first frame of the fade, so the music comes back at the last point the player heard before it sank. The switching branch runs every frame during the fade, so the recording has to do nothing when the noted track is already the current one.

Take a base track at volume 0.6, 40 seconds in, when a fight starts. Today it fades for about 3 seconds, is replaced at roughly 43 seconds, and after the fight a random track starts at 0; even if the same one happens to be drawn, it begins again from its opening. With the change, 40 is noted at the first fade frame, and once the fight track has faded out the same track starts at 40 seconds. Its volume then climbs back at 0.15 per second, which takes about 4 seconds to reach 0.6.

Now take a fight that lasts only one second. The volume drops from 0.6 to about 0.4, the fight ends before any swap, and the steady branch raises it again; that sounds right today and has to stay so. The note from that fight must not survive, though. If the next fight comes at 90 seconds, a leftover 40 would be kept because the track is the same one. I therefore drop the note whenever the steady branch runs outside a fight, and the second fight records 90.

That clearing must not happen during a fight. While a fight or boss track is current and the fight goes on, the chain is in the same steady branch, and that is exactly when the note has to be kept. The test on FightBGM separates the two. It also covers back-to-back fights: if a second fight begins while the first fight's track is still fading out, the chain goes back to steady play, the note stays, and the original track returns when things finally calm down.

Only tracks in baseBGM or musicBGM are worth remembering, because those are the lists the game draws from outside fights. A plot track that belongs to neither should not come back after a fight, long after its scene has closed. In that case I leave an earlier note alone, so a plot scene in the middle of a fight does not cost the player the track from before it. I also skip recording when the source is not playing, since a clip that has just ended has no useful position.

The player may be somewhere else when the fight ends, particularly if fights can happen on the move, which is probably so for car fights. A track barred from the new area must not return just because it played earlier. GetRandomBGM already has the right test inline: an empty availableAreaType means anywhere, otherwise there must be a player point and the flag at its areaType must be set. I move that test into a small method and use it in both places, so the two cannot drift apart.

The condition keeps its exact meaning there, which matters because the existing tests draw from GetRandomBGM 1100 times and tally the results per track, and also expect an exception when no track qualifies. Neither the weights nor the failure on an empty pool is affected. When the remembered track is not allowed, the code falls through to the same even choice between baseBGM and musicBGM as before, starting at 0.

Resuming would be yet another copy of the block that loads a clip, sets loop and time and calls Play, this time with a start position other than 0. That block already stands four times in Update, so I give it one private method taking the track, the loop flag and the start time. It leaves the volume alone, because three of these branches rely on the fade that came before them and the steady one keeps the volume it has settled at. The plot branch passes true for looping, the others false.

In that method I set time after Play, whereas the four blocks set it to 0 before. For a clip that has only just been assigned, both orders begin at the start, and with a real offset the later assignment is the safer one. Starting partway into a track is nothing new for this controller either: LocalEventController already asks for SetBgm(63, 87f). The public methods keep their signatures and their behaviour, so callers have nothing to adapt.

One limit I accept is a track interrupted close to its end. It resumes, plays its last few seconds while the volume is still rising, and then the steady branch moves on to the next track once the volume has settled. That can leave a short quiet stretch. A minimum remaining length would avoid it, but it needs a threshold that is a matter of taste, and the plain rule is easier to predict.

A test should start a fight with a base track at a known position, step Update until a fight track is current, end the fight, step until the fade is done, and check that nowBgm is the same entry and that the time is the one from the first fade frame. A second case should move the player to an area that bars the track and expect some other allowed track at 0. A third should cut a fight short before the swap, start another later, and check that the later position is the one used.

@@ -4,9 +4,9 @@
  * can sit in several lists; Start then plays a first track and the area sound. Every frame Update
  * reads the world hour, fight state, player point and plot UI. It eases the ambience volume and
  * runs the music through a priority chain: muted, plot track, switching into fight music, steady
- * play with a new track when a clip ends, and switching back out of fight music. SetBgm and
- * SetPlotBgm let other code pick tracks, and GetRandomBGM makes weighted picks limited to the
- * player's area.
+ * play with a new track when a clip ends, and switching back out of fight music, which resumes the
+ * track the fight cut off if the area still allows it. SetBgm and SetPlotBgm let other code pick
+ * tracks, and GetRandomBGM makes weighted picks limited to the player's area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,14 @@
     public List<AudioClipPrefab> AllBGM;
 
     private bool fightBGMStarted;
+    /// <summary>
+    /// The base or music track a fight cut off, or null when there is nothing to resume.
+    /// </summary>
+    private AudioClipPrefab interruptedBgm;
+    /// <summary>
+    /// Position of interruptedBgm in seconds at the moment its fade-out began.
+    /// </summary>
+    private float interruptedTime;
     public AudioClipPrefab nowBgm;
     public AudioClipPrefab plotBgm;
     public bool noBgm;
@@ -197,11 +205,7 @@
                         gameBGM.volume -= RealTime.deltaTime * 0.3f;
                     else
                     {
-                        nowBgm = plotBgm;
-                        gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
-                        gameBGM.loop = true;
-                        gameBGM.time = 0f;
-                        gameBGM.Play();
+                        PlayBgm(plotBgm, true, 0f);
                     }
                 }
                 else
@@ -217,19 +221,21 @@
             }
             else if (FightBGM && !fightBGM.Contains(nowBgm) && !bossBGM.Contains(nowBgm))
             {
+                // Noted before the first fade step, so the track can later resume from the point
+                // where it began to sink.
+                RememberInterruptedBgm();
                 if (gameBGM.volume > 0)
                     gameBGM.volume -= RealTime.deltaTime * 0.2f;
                 else
-                {
-                    nowBgm = BossBGM ? GetRandomBGM(bossBGM) : GetRandomBGM(fightBGM);
-                    gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
-                    gameBGM.loop = false;
-                    gameBGM.time = 0f;
-                    gameBGM.Play();
-                }
+                    PlayBgm(BossBGM ? GetRandomBGM(bossBGM) : GetRandomBGM(fightBGM), false, 0f);
             }
             else if (FightBGM || (!fightBGM.Contains(nowBgm) && !bossBGM.Contains(nowBgm)))
             {
+                // Normal play outside a fight leaves nothing to resume. This also drops the note
+                // of a fight that ended before its music started.
+                if (!FightBGM)
+                    interruptedBgm = null;
+
                 if (gameBGM.volume < nowBgm.volume)
                     gameBGM.volume += RealTime.deltaTime * 0.15f;
                 else if (gameBGM.volume > nowBgm.volume + 0.01f)
@@ -240,34 +246,66 @@
                     // rotation alternates, so after a track in musicBGM the next comes from
                     // baseBGM, otherwise from musicBGM.
                     if(FightBGM)
-                        nowBgm = BossBGM ? GetRandomBGM(bossBGM) : GetRandomBGM(fightBGM);
+                        PlayBgm(BossBGM ? GetRandomBGM(bossBGM) : GetRandomBGM(fightBGM), false, 0f);
                     else
-                        nowBgm = musicBGM.Contains(nowBgm) ? GetRandomBGM(baseBGM) : GetRandomBGM(musicBGM) ;
-
-                    gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
-                    gameBGM.loop = false;
-                    gameBGM.time = 0f;
-                    gameBGM.Play();
+                        PlayBgm(musicBGM.Contains(nowBgm) ? GetRandomBGM(baseBGM) : GetRandomBGM(musicBGM), false, 0f);
                 }
             } 
             else
             {
                 // The fight is over but a fight or boss track is still current: it fades out at
-                // 0.1 per second, then base or music is picked with even odds, since
-                // Random.Range(0, 2) returns 0 or 1.
+                // 0.1 per second, then the track the fight cut off resumes if the area allows it.
+                // Otherwise base or music is picked with even odds, since Random.Range(0, 2)
+                // returns 0 or 1.
                 if (gameBGM.volume > 0)
                     gameBGM.volume -= RealTime.deltaTime * 0.1f;
-                else
-                {
-                    nowBgm = Random.Range(0, 2) == 0 ? GetRandomBGM(baseBGM) : GetRandomBGM(musicBGM) ;
-
-                    gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
-                    gameBGM.loop = false;
-                    gameBGM.time = 0f;
-                    gameBGM.Play();
-                }
-            }
-        }
+                else if (interruptedBgm != null && IsAvailableInArea(interruptedBgm))
+                {
+                    PlayBgm(interruptedBgm, false, interruptedTime);
+                    interruptedBgm = null;
+                }
+                else
+                    PlayBgm(Random.Range(0, 2) == 0 ? GetRandomBGM(baseBGM) : GetRandomBGM(musicBGM), false, 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes bgm the current track and starts it at startTime. Volume is left alone, so Update
+    /// eases it from where the last fade ended. time is set after Play, as in SetBgm.
+    /// </summary>
+    private void PlayBgm(AudioClipPrefab bgm, bool loop, float startTime)
+    {
+        nowBgm = bgm;
+        gameBGM.clip = Resources.Load("Sound/BGM/" + nowBgm.audioClip) as AudioClip;
+        gameBGM.loop = loop;
+        gameBGM.Play();
+        gameBGM.time = startTime;
+    }
+
+    /// <summary>
+    /// Called every frame while a track fades out for a fight; only the first call for a track
+    /// stores its position. Tracks outside the base and music lists, such as plot-only ones, are
+    /// not stored and leave an earlier note in place.
+    /// </summary>
+    private void RememberInterruptedBgm()
+    {
+        if (interruptedBgm == nowBgm || !gameBGM.isPlaying)
+            return;
+        if (baseBGM.Contains(nowBgm) || musicBGM.Contains(nowBgm))
+        {
+            interruptedBgm = nowBgm;
+            interruptedTime = gameBGM.time;
+        }
+    }
+
+    /// <summary>
+    /// True when the track may play in every area or in the player's current one.
+    /// </summary>
+    private bool IsAvailableInArea(AudioClipPrefab bgm)
+    {
+        return bgm.availableAreaType.Length == 0 ||
+            (ReGameController.Instance.worldData.playerPoint != null && bgm.availableAreaType[ReGameController.Instance.worldData.playerPoint.areaType]);
     }
 
     /// <summary>
@@ -331,8 +369,7 @@
         var AreaBGM = new List<int>();
         for (int i = 0; i < BGMList.Count; i++)
         {
-            if (BGMList[i].availableAreaType.Length == 0 ||
-                (ReGameController.Instance.worldData.playerPoint != null && BGMList[i].availableAreaType[ReGameController.Instance.worldData.playerPoint.areaType]))
+            if (IsAvailableInArea(BGMList[i]))
             {
                 var rand = 2;
                 if (BGMList[i].OldBGM)
